Melee enemies only ever step toward or away from the player. Their target always sits on the straight line between the two, and the noise only changes the distance, so an enemy waiting its turn rocks back and forth on one spoke and a group looks static. Add tunable circling, so that an enemy can drift around the player to either side while keeping its distance. The amount should follow hostility as the distance does, and enemies in a group should not swing together. It must be off by default, so existing enemies target the same points as today.

The target is built as the player's position plus dir times distance, and the header says that this point lies on the line from the player through this enemy. Everything that varies over time goes into distance: the spacing per enemy.order and the Perlin term scaled by noiseScale. So however the noise is tuned, the enemy is only asked to move in or out along its own spoke. Sideways motion can come only from the player moving or from something outside this calculation.

What is missing is a change of direction, so I turn dir around the vertical axis before it is multiplied by distance. The turn leaves the length of dir alone, which means normal, hostile, space and the distance noise all keep their meaning. The alternative is a sideways offset added to the target, but that would push the point further from the player as the offset grows and would swing nearer enemies through a wider angle than distant ones. Degrees around the player suit a value that has to work at every enemy.order.

The line is defined by where the enemy currently stands, so the swing does not settle at a fixed offset. Once the enemy moves toward a turned target, its own line has turned too, and the next step applies the swing from there. That is what makes it circle rather than lean. A constant sign would orbit forever in one direction, so I use smooth noise mapped to the range from -1 to 1, which lets the enemy drift one way, slow down and come back. circleSpeed controls how long it tends to hold a direction.

Take a player at the origin, an enemy straight along z, hostility 0 and a distance that works out at 2. Today the target is (0, 0, 2), whatever else is set. With circleNormal at 20 after its dither and a noise sample of 0.75, the wave is 0.5 and the swing is 10 degrees, so the target becomes about (0.35, 0, 1.97), still 2 from the player. With both circle angles at 0, the swing is 0, the rotation is skipped and the target is (0, 0, 2) as before.

The angle has one value for hostility 0 and one for hostility 1, blended with the same clamped hostility idea that the distance uses. A designer can then have calm enemies prowl and aggressive ones commit to a straight approach, or the reverse. Both default to 0, so prefabs that know nothing of these fields keep their present targets. The one side effect for them is that Awake takes four more values from Unity's shared random generator, which would only matter to code that relies on a seeded sequence.

Different noise speeds alone would be a weak way to separate a group, because all the samples start from the same corner of the noise when Time.time is near zero. Each enemy therefore picks its own circleSeed in Awake and reads a separate strip. The combat enemy setup builds its melee mode in code and then fetches this component, probably to tune it after Awake has run. Angles assigned that late would miss their dither, but the seed is already drawn and still keeps the enemies apart.

Large angles need care. If the enemy walks straight to a target at the same distance, the path dips to the distance times the cosine of half the swing: about 0.98 of it at 20 degrees, 0.71 at 90, and through the player at 180. I leave the value unclamped and put a comment beside the fields advising well under 90. Unity's noise can stray slightly outside 0 to 1, so I do clamp the wave, which makes the configured angle a true limit.

A test should pin down that zero angles leave the target exactly where the distance alone puts it, that nonzero angles never turn it beyond the dithered limit, and that its horizontal distance from the player is unaffected by the swing. How small a swing still produces visible movement depends on how the mover treats nearby targets, which has to be checked in play. The header comment also needs a sentence, since the target may now leave the line it describes.

@@ -1,7 +1,8 @@
 /*
  * Each physics step, targets a point on the line from the player through this enemy. The distance
  * blends normal and hostile by hostility, adds space per enemy.order, and wavers with Perlin
- * noise. Awake randomises the tuning per instance so grouped enemies do not move in step.
+ * noise. Optionally the point swings to either side of that line, so the enemy circles the player.
+ * Awake randomises the tuning per instance so grouped enemies do not move in step.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -37,6 +38,19 @@
 	public float noiseSpeedY = 3.0f;
 	public float noiseScale = 2.0f;
 	
+	[InspectorNote("Circling","Target swings up to this many degrees around the player. 0 turns it off.")]
+	public bool noteCircle = false;
+	// Largest swing to either side at hostility 0 and at hostility 1, blended in between.
+	// Stay well under 90, or the straight path to the target cuts close to the player.
+	public float circleNormal = 0.0f;
+	public float circleHostile = 0.0f;
+	public float circleDither = 0.1f;
+	// Lower values hold one direction for longer.
+	public float circleSpeed = 0.3f;
+	
+	// Each enemy reads its own strip of noise, so a group does not swing the same way together.
+	private float circleSeed;
+	
 	void Awake() {
 		enemy = this.GetComponentUpwards<Enemy>();
 		mover = this.GetComponentUpwards<EnemyMover>();
@@ -49,6 +63,12 @@
 		noiseSpeedX *= Random.Range(0.8f,1.2f);
 		noiseSpeedY *= Random.Range(0.8f,1.2f);
 		noiseScale *= Random.Range(0.8f,1.2f);
+		
+		// Example: circleNormal 20 with dither 0.1 becomes a value between 18 and 22. 0 stays 0.
+		circleNormal *= Random.Range(1.0f-circleDither,1.0f+circleDither);
+		circleHostile *= Random.Range(1.0f-circleDither,1.0f+circleDither);
+		circleSpeed *= Random.Range(0.8f,1.2f);
+		circleSeed = Random.Range(0.0f,256.0f);
 	}
 	
 	void FixedUpdate() {
@@ -67,6 +87,22 @@
 		distance += space*enemy.order;
 		distance += (Mathf.PerlinNoise(Time.time*noiseSpeedX,Time.time*noiseSpeedY)-0.5f)*noiseScale;
 	
+		// Example: dir (0,0,1) swung by 20 degrees is about (0.34,0,0.94). Turning keeps the length
+		// of dir, so circling does not change the distance from the player.
+		float swing = CircleSwing();
+		if (swing != 0.0f) {
+			dir = Quaternion.AngleAxis(swing,Vector3.up)*dir;
+		}
+		
 		mover.target = enemy.player.transform.position + dir*distance;
 	}
+	
+	// Degrees to turn the target around the player this step, to either side.
+	float CircleSwing() {
+		float limit = Mathf.Lerp(circleNormal,circleHostile,Mathf.Clamp01(character.hostility));
+		
+		// Noise of about 0 to 1 becomes -1 to 1. It can stray slightly outside, hence the clamp.
+		float wave = Mathf.PerlinNoise(circleSeed,Time.time*circleSpeed)*2.0f-1.0f;
+		return limit*Mathf.Clamp(wave,-1.0f,1.0f);
+	}
 }
